The chevrons on the move route are documented as advancing along the avatar path, but they never move by themselves. They sit at fixed distances from the start of the path, so each refresh drags the whole row forward in small jumps while the avatar walks. The route should read as a direction of travel: chevrons flowing steadily toward the destination, undisturbed by the avatar's own progress, growing in at the start and shrinking away at the end instead of popping. Routes too short for this should keep today's still arrows, and companion dashes should look as they do now.

The summary on `RouteStyle.Arrows` says the chevrons advance along the avatar path. Nothing in the drawing code does that. `DrawPath` starts at a distance of 0.65 from the first corner, steps forward by a fixed spacing and stops short of the end by a margin. No time value enters that layout, so the same corners always give the same marks.

What movement there is comes from the wrong source. `LateUpdate` returns early until `_nextRebuild` is due, then rebuilds from the origin's current position, roughly every 0.15 seconds. Because distances are measured from the start, each rebuild carries the row along by however far the avatar has walked. Between rebuilds everything is frozen, so the result is a stutter tied to the walker.

A straight route of 10 units shows it. The arrow spacing is 0.95 and the end margin 0.85, so marks sit at 0.65, 1.60 and so on up to 8.25, which makes nine. If the avatar walks half a unit, the path is 9.5 long and the first mark is again 0.65 from the new start. That is 1.15 on the old scale, so every arrow has hopped half a unit.

Two things are needed: an anchor that does not move with the avatar, and a phase that moves with time. The natural anchor is the end. The move marker gives its arrow route a fixed point through `SetDestination`, so the end normally stays put while the start is eaten up. If marks are a whole number of spacings back from the end limit, plus the phase, walking no longer shifts them.

I can do that without reversing the loop. The walk still begins at the start margin, but the first distance gains the remainder of the usable span plus the phase, taken modulo the spacing. For the 10-unit route at phase zero the limit is 9.15 and the span 8.5, so the remainder is 0.9 and the first arrow sits at 1.55. For the 9.5-unit route the span is 8.0, the remainder 0.4 and the first arrow sits at 1.05 from the new start, which is again 1.55 on the old scale. The hop is gone.

Advancing the phase then carries the row forward. Halfway through a cycle on the same 10-unit route the remainder is 0.425, so the first arrow is at 1.075 and the last at 8.675. When the phase wraps, each arrow stands where its neighbour ahead stood, so the wrap itself does not show in the middle of the row.

I keep the phase as a share of one spacing instead of feeding raw elapsed time into the modulo. On long paths the spacing is the length divided by 192, so it changes as the avatar walks. With a large elapsed time, even a tiny change in the divisor would throw the remainder somewhere unrelated. A normalised phase is immune to that. At 1.25 cycles per second the ordinary spacing of 0.95 gives a little under 1.2 units per second, and long routes flow slightly faster in proportion.

The clock is unscaled, because the rebuild timer already is. A route shown while the game's time scale is zero still refreshes today, and it would be odd for its arrows to freeze. `Mathf.Repeat` also deals with a long frame without any special case.

Moving marks bring a problem that still ones do not have: one has to enter at the start and another leave at the end. At full size both would pop. The arrow call already takes a scale, 1 for the light chevron and 0.72 for the dark one, so I multiply both by a factor that rises over the first 0.4 units and falls over the last 0.4. An arrow 0.2 from either limit is at half size. I prefer this to fading by vertex alpha, since whether the material honours alpha would have to be checked.

Short routes need care. If the span holds only one arrow, that arrow shrinks to nothing at each wrap and the route blinks. So the flow starts only when the span exceeds two spacings, which for ordinary arrows means a route longer than 3.4 units. Whenever one arrow is then at zero size, another is at least a full spacing inside both limits and therefore at full size. A 3-unit route has a span of 1.5, so it keeps its two still arrows at 0.65 and 1.60, exactly as now.

Dashes stay as they are. The attack route is created with that style, and the request is about the direction of the move route. They take the same non-flowing branch as short arrow routes, with their spacing of 0.48 and end margin of 0.55 unchanged, and they are still laid only on a rebuild.

For cost, I do not want a path query every frame. Measuring the corners and laying the marks therefore become separate steps. A rebuild does both; the frames between only lay marks again over the stored corners with the new phase. The mesh and the three lists are reused, so the extra work is a mesh upload per frame for one flowing route, with at most 192 marks. The mesh is already marked dynamic, though the comment there has to mention the higher rate.

A failed rebuild must not be undone by the animation. `Rebuild` hides the renderer first and returns early if no complete path exists, while laying marks turns the renderer on again. Without a guard, the next frame would bring back a stale route. Clearing the flowing state together with the renderer closes that hole, because only a successful measurement sets it again. Arrows still turn at once when they pass a corner, since each takes the heading of its segment. That matches today's headings, and I leave it alone.

A play mode test should pin the anchoring: with the phase held, shortening a straight route from the start leaves the remaining full-size arrows where they were. It should also check that a 3-unit route and a dashed route produce the same vertices on successive frames, that a 10-unit arrow route does not, and that a route whose path becomes incomplete stays hidden in the frames between rebuilds. Whether 1.25 cycles per second feels right is a judgement to make on screen.

@@ -3,8 +3,9 @@
  * moving target, as blue chevrons or dashes. Create builds the object, mesh and renderer,
  * SetDestination or SetTarget picks the end point, and LateUpdate rebuilds the path about every
  * 0.15 seconds. Each rebuild snaps both ends onto the NavMesh, computes a complete path and lays
- * evenly spaced marks along its corners into one reused mesh. The view removes itself when its
- * origin or tracked target is destroyed.
+ * evenly spaced marks along its corners into one reused mesh. Between rebuilds the chevrons are
+ * laid again every frame so that they flow toward the end of the path. The view removes itself when
+ * its origin or tracked target is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
     {
         public enum RouteStyle
         {
-            /// <summary>Chevrons advancing along the avatar path.</summary>
+            /// <summary>Chevrons advancing along the avatar path, at rest on very short ones.</summary>
             Arrows,
             /// <summary>Dashes from companion to target.</summary>
             Dashes
@@ -32,6 +33,15 @@
         /// cap.
         /// </summary>
         private const int MaximumMarks = 192;
+
+        /// <summary>Length kept free of marks at the start of the path.</summary>
+        private const float StartMargin = 0.65f;
+
+        /// <summary>How many spacings a flowing chevron advances per second.</summary>
+        private const float FlowCyclesPerSecond = 1.25f;
+
+        /// <summary>Length over which flowing chevrons grow in and shrink away.</summary>
+        private const float EndRampLength = 0.4f;
 
         /// <summary>
         /// Corner buffer for GetCornersNonAlloc. A path that fills all 512 slots is treated as
@@ -53,6 +63,15 @@
         private float _nextRebuild;
         private bool _tracksTarget;
 
+        // Measurements of the last complete path, reused by the frames between two rebuilds.
+        private int _cornerCount;
+        private float _spacing;
+        /// <summary>Marks lie strictly before this distance from the start of the path.</summary>
+        private float _markLimit;
+        private bool _flows;
+        /// <summary>Progress of the flow as a share of one spacing, from 0 up to 1.</summary>
+        private float _flowPhase;
+
         /// <summary>
         /// Returns null in batch mode, for a null origin, or when the material resource is missing,
         /// so callers must handle null.
@@ -73,7 +92,8 @@
             route._style = style;
             route._areaMask = areaMask;
             route._mesh = new Mesh { name = routeObject.name + "Mesh" };
-            // Marked dynamic because its contents are replaced on every rebuild.
+            // Marked dynamic because its contents are replaced on every rebuild, and on every frame
+            // while the chevrons flow.
             route._mesh.MarkDynamic();
 
             routeObject.AddComponent<MeshFilter>().sharedMesh = route._mesh;
@@ -125,15 +145,27 @@
                 Remove();
                 return;
             }
-            if (Time.unscaledTime < _nextRebuild) return;
-            _nextRebuild = Time.unscaledTime + 0.15f;
-            Rebuild();
+            // Kept as a share of the spacing, so that a spacing that changes with the path length
+            // cannot make the chevrons jump.
+            _flowPhase = Mathf.Repeat(_flowPhase + Time.unscaledDeltaTime * FlowCyclesPerSecond, 1f);
+            if (Time.unscaledTime >= _nextRebuild)
+            {
+                _nextRebuild = Time.unscaledTime + 0.15f;
+                Rebuild();
+            }
+            else if (_flows)
+            {
+                // Same path, new phase: no NavMesh query is needed.
+                LayMarks();
+            }
         }
 
         private void Rebuild()
         {
-            // Hiding first means any failed step below leaves no stale route visible.
+            // Hiding first means any failed step below leaves no stale route visible, and stopping
+            // the flow keeps later frames from showing it again.
             _renderer.enabled = false;
+            _flows = false;
             Vector3 target = _tracksTarget ? _target.position : _destination;
             // Both ends must lie within 1.5 units of the NavMesh and the path must be complete;
             // partial or invalid paths are not drawn.
@@ -147,50 +179,74 @@
             // Fewer than two corners leaves no segment to draw.
             if (count < 2 || count == _corners.Length) return;
 
-            DrawPath(_corners, count);
-        }
-
-        private void DrawPath(Vector3[] points, int count)
+            MeasurePath(count);
+            LayMarks();
+        }
+
+        private void MeasurePath(int count)
+        {
+            _cornerCount = count;
+            float total = 0f;
+            for (int index = 1; index < count; index++) total += Vector3.Distance(_corners[index - 1], _corners[index]);
+            // The spacing is at least 0.95 for arrows or 0.48 for dashes, larger when total/192
+            // exceeds it. The limit keeps a margin free at the end of the path.
+            bool arrows = _style == RouteStyle.Arrows;
+            _spacing = Mathf.Max(arrows ? 0.95f : 0.48f, total / MaximumMarks);
+            _markLimit = total - (arrows ? 0.85f : 0.55f);
+            // With more than two spacings of room, one chevron is always at full size while another
+            // enters or leaves. Shorter paths would blink, so their chevrons rest.
+            _flows = arrows && _markLimit - StartMargin > 2f * _spacing;
+        }
+
+        /// <summary>
+        /// Size factor that hides the entry and exit of flowing chevrons; resting ones keep full
+        /// size.
+        /// </summary>
+        private float ArrowScale(float distance)
+        {
+            if (!_flows) return 1f;
+            float room = Mathf.Min(distance - StartMargin, _markLimit - distance);
+            return Mathf.SmoothStep(0f, 1f, room / EndRampLength);
+        }
+
+        private void LayMarks()
         {
             _vertices.Clear(); _colors.Clear(); _triangles.Clear();
-            float total = 0f;
-            for (int index = 1; index < count; index++) total += Vector3.Distance(points[index - 1], points[index]);
-            // mark is the margin kept free at the end of the path, and step is the spacing: at
-            // least 0.95 for arrows or 0.48 for dashes, larger when total/192 exceeds it. Example:
-            // a straight 10-unit arrow path uses step 0.95, and marks at 0.65, 1.60, and so on
-            // stop before 9.15, giving nine marks.
-            float mark = _style == RouteStyle.Arrows ? 0.85f : 0.55f;
-            float step = Mathf.Max(_style == RouteStyle.Arrows ? 0.95f : 0.48f, total / MaximumMarks);
             // distance is measured from the start of the whole path and consumed is the length of
             // the segments already passed, so distance minus consumed is the offset within the
             // current segment.
-            float distance = 0.65f, consumed = 0f;
+            float distance = StartMargin, consumed = 0f;
+            // Flowing chevrons are spaced back from the limit at the end, so they hold their place
+            // while the origin walks. Example: a straight 10-unit path has its limit at 9.15, and
+            // at phase 0 its first chevron is at 1.55.
+            if (_flows) distance += Mathf.Repeat(_markLimit - StartMargin + _flowPhase * _spacing, _spacing);
             int marks = 0;
-            for (int index = 1; index < count && marks < MaximumMarks; index++)
+            for (int index = 1; index < _cornerCount && marks < MaximumMarks; index++)
             {
-                Vector3 segment = points[index] - points[index - 1];
+                Vector3 segment = _corners[index] - _corners[index - 1];
                 float length = segment.magnitude;
                 // Near-zero segments are skipped so dividing by length cannot blow up.
                 if (length < 0.001f) continue;
                 // right is horizontal and perpendicular to the segment, giving each mark its
                 // width.
                 Vector3 forward = segment / length, right = Vector3.Cross(Vector3.up, forward).normalized;
-                while (distance < consumed + length && distance < total - mark && marks < MaximumMarks)
+                while (distance < consumed + length && distance < _markLimit && marks < MaximumMarks)
                 {
                     // Marks are lifted 0.065 above the path points.
-                    Vector3 center = points[index - 1] + forward * (distance - consumed) + Vector3.up * 0.065f;
+                    Vector3 center = _corners[index - 1] + forward * (distance - consumed) + Vector3.up * 0.065f;
                     if (_style == RouteStyle.Arrows)
                     {
-                        // Each arrow is two stacked chevrons: a full-size light one, and a smaller
+                        // Each arrow is two stacked chevrons: a larger light one, and a smaller
                         // dark one raised 0.002 above it.
-                        AddArrow(center, forward, right, 1f, new Color(0.3f, 0.85f, 1.6f));
-                        AddArrow(center + Vector3.up * 0.002f, forward, right, 0.72f, new Color(0.015f, 0.3f, 1f));
+                        float scale = ArrowScale(distance);
+                        AddArrow(center, forward, right, scale, new Color(0.3f, 0.85f, 1.6f));
+                        AddArrow(center + Vector3.up * 0.002f, forward, right, 0.72f * scale, new Color(0.015f, 0.3f, 1f));
                     }
                     else
                     {
                         AddDash(center, forward, right);
                     }
-                    distance += step; marks++;
+                    distance += _spacing; marks++;
                 }
                 consumed += length;
             }
